Showing a control brings forward every workspace around it, but hiding it only acts on the nearest one. With nested workspaces, a caller who wants the whole outer page gone has to find the right control to hide by hand. Offer a way to hide a control at its outermost workspace, leaving inner workspaces as they are. The existing hide request must keep its behaviour.

The comment on RequestHide states the limit plainly: unlike RequestShow, it acts only at the nearest level and does not walk up through enclosing workspaces. That is a sensible default for closing one inner page. It leaves a gap for the opposite wish, though. After a show request has brought a deeply nested control forward through several workspaces, nothing here dismisses the outer page that came up with it. A caller has to climb the workspaces itself and work out which control to pass to RequestHide.

I want a separate request, RequestHideTopMost, rather than a different RequestHide. Making RequestHide climb would take away outer pages for callers that only meant to close an inner one. Hiding at every level on the way up is also wrong: each inner workspace would lose its current page, and showing the outer page again would reveal emptied inner ones. Acting once, at the outermost level, removes everything from view and leaves the inner state alone.

The remaining question is what to hand over. The outermost workspace should receive the workspace nested nearest inside it, not the original deep control, because that mirrors how RequestShow repeats its call for each workspace in turn. So I add GetTopMostHosted, which starts from the control and moves up while the current workspace itself has another around it. The result goes to RequestHide, whose nearest level is then the outermost one. No second copy of the hiding rules is needed, and the climb relies on GetWorkspace for each step.

Take a button inside a DeckWorkspace that sits inside a TabWorkspace, with no workspace further out. Today RequestHide(button) acts at the deck, and the tab page stays. With RequestHideTopMost(button), the climb begins with the button as the hosted control and the deck as its workspace. The deck has the tab workspace around it, so the hosted control becomes the deck; nothing encloses the tab workspace, so the climb ends and RequestHide gets the deck. If the button sits in the deck alone, the loop never runs and RequestHide gets the button, exactly as a direct call would. The same holds with no workspace at all. A null control comes back as null and is passed on, and RequestHide probably ignores it, as its neighbours do.

Tests should pin down the nested case with recording workspaces: only the outermost gets a hide call, its argument is the inner workspace, and the inner one gets none. Three levels are worth covering too, since the argument must then be the middle workspace, not the innermost. One-level and no-workspace cases should match RequestHide. One thing still has to be checked: that TabWorkspace accepts a control lying deeper than its direct pages when asked to hide, as it probably does when asked to show.

@@ -81,6 +81,16 @@
 		}
 
 		/// <summary>
+		/// Hides the control at the outermost workspace around it, so the whole outer page goes
+		/// away. The workspaces further in are left as is. With one workspace or none, this is
+		/// the same as RequestHide.
+		/// </summary>
+		public static void RequestHideTopMost(Control control)
+		{
+			ControlManager.RequestHide(ControlManager.GetTopMostHosted(control));
+		}
+
+		/// <summary>
 		/// Unlike RequestShow, this acts only at the nearest level and does not walk up through
 		/// enclosing workspaces.
 		/// </summary>
@@ -123,6 +133,26 @@
                     }
                 }
 			}
+		}
+
+		/// <summary>
+		/// Returns the control whose nearest workspace is the outermost one around the given
+		/// control: the workspace nested in the outermost one, or the control itself when there
+		/// is one workspace or none.
+		/// </summary>
+		public static Control GetTopMostHosted(Control control)
+		{
+			Control hosted = control;
+			Control workspace = ControlManager.GetWorkspace(control) as Control;
+
+			// Move up as long as the workspace is itself inside another one
+			while (workspace != null && ControlManager.GetWorkspace(workspace) != null)
+			{
+				hosted = workspace;
+				workspace = ControlManager.GetWorkspace(workspace) as Control;
+			}
+
+			return hosted;
 		}
 
 		public static IControlVisualizer GetWorkspace(Control control)
